Whole-tree placement and the reinsertion of a single substructure each carry their own copy of two rules: which edges lead from a node to its children, and how minimum segment lengths pass from child edges to the edge of an inserted bend node. The copies are already written differently, so a correction to one can easily miss the other, and the two kinds of tree would then be laid out by different rules. Please have each rule stated once and used by both placements. Layout results, child order and the error for multiple parent edges must stay as they are.

I start from what the two placement walks have in common. Both pop a node from a queue, work out its child edges, insert a bend node when there is more than one child, rewire the children to it and adjust the edge descriptors. PlaceWholeTree and InsertSubstructure each spell all of that out, and two of those steps are real rules rather than plumbing: the direction rule for child edges and the transfer of minimum segment lengths.

The direction rule is that a tree edge leads to a child if it is an out-edge that is not reversed, or an in-edge that is. PlaceWholeTree expresses it as nested conditions inside two loops that also set levels, fill the queue and look for the parent edge. InsertSubstructure expresses it as a combined condition, and starts from a null list that it creates on the first hit in either loop. The meaning is the same, but I have to read both closely to be sure of it, and that is the weakness.

The length rule is duplicated more literally. In both walks a child edge gets a copy of its descriptor with MinimumFirstSegmentLength set to 0, or MinimumLastSegmentLength when the edge is reversed. The largest value given up becomes the bend edge's MinimumFirstSegmentLength. Swapping first and last for reversed edges in one copy would compile happily and only affect trees with reversed edges in one of the two placements, which is an easy mistake to overlook.

I consider merging the two walks into one method and decide against it. They differ on purpose: whole-tree placement also rewires the embedding's reverse edges and postpones sibling connections by collecting pairs, while reinsertion connects siblings as it goes and embeds the children after the bend node is made. A merged method would need a switch for each of those differences. Sharing just the two rules removes the risk and leaves each walk's order of operations readable.

So I want one small method that returns a node's child edges, and one that moves the lengths. The first takes the node, the set of tree edges and the set of reversed edges, and returns unreversed out-edges first and reversed in-edges after them. That order matters, because shapes and sibling pairs probably depend on the position of an edge in the list. For that reason I keep two separate loops instead of a single pass over node.Edges, whose order I would have to assume.

Take a node with an unreversed tree out-edge a, a non-tree out-edge b and a reversed tree in-edge c. Today both walks end up with the list a, c. The shared method gives a, c as well: b fails the tree-edge test, and c is picked up by the second loop. For a leaf, PlaceWholeTree has an empty list today while InsertSubstructure has null. Under the new lines both have an empty list, and the check on tRP skips the leaf just as the null check does.

In PlaceWholeTree, pulling the child rule out leaves the parent search behind. Today it appears twice, once per direction, each with its own throw for multiple parent edges. Since it only asks whether a non-tree edge leads to a node one level lower, I can run it as a single loop over node.Edges using Opposite. Which edge comes first does not matter: one match is the parent edge, and a second match raises the same InvalidOperationException with the same message.

Levels and the queue need care. At present PlaceWholeTree assigns levels[target] and enqueues the child inside the collecting loops. I move both into the existing loop over children, which is how the other walk already does it. The parent search still runs before any child of this node is embedded. A child that has no level yet cannot be mistaken for a parent either: a non-root node's parent level is at least 1, and a fresh integer map presumably reads 0. The comparison of levels[previous] with childLevel concerns a child handled earlier, whose level is set by then.

For the length rule, say two unreversed children have first-segment minimums of 10 and 25. Today the loop writes two copies with 0 and tracks a maximum of 25, and the bend descriptor receives 25. With the shared method the copies are again 0 and 0 and the bend edge again gets 25. If the second edge is reversed and its last-segment minimum is 30, its last value is zeroed, its first value stays as it was, and the bend edge gets 30 in both versions.

What does shift slightly is when the copies are made. In both walks they are currently written while the children are being rewired; afterwards they are written once that loop has finished. Each child descriptor is read once, before its own copy is stored, so no value feeds into another. I am assuming that v2cP only looks up a descriptor for an edge and does not care about its end points, which is probably so but worth confirming. The same goes for the embedding calls inside InsertSubstructure's loop: I do not expect them to read the local descriptors.

I keep reading bendNode.FirstInEdge straight after the bend node is created. Reversed children become in-edges of the bend node when they are rewired, so asking for the first in-edge later would lean on insertion order. Passing the already known bendEdge to the shared method avoids that question. I also pass the two descriptor maps in, so each walk goes on fetching them as it does now and the method does not look anything up for every branching node.

In InsertSubstructure the test for a bend edge inside the child loop becomes pointless, because the bend node and bend edge are set together and the descriptor work has left that loop. The later test for a non-null bendEdge stays, since a node with a single child has no bend edge and must keep its descriptor untouched. In PlaceWholeTree the call sits inside the block for more than one child, so no extra test is needed there. The comment above that block still describes the outcome correctly, including its example of 10 and 25.

Nothing changes for the rest of the program. OrthogonalLayout and OrthogonalLayoutCore construct this stage, and O2Id reads W2h1; the constructor and that method keep their signatures, and both shared methods are private. No descriptor default or exception text moves either.

A test should pin both placements against each other. A root with three children, one of them over a reversed edge and each with a distinct minimum, is enough: the bend edge must carry the largest relevant minimum, the copies must be zero only at the bend node's end, and the child order must be unreversed edges first. A single-child node should keep its descriptor, and a leaf should pass through without touching the embedding. Running the same tree as a whole graph and as a substructure of a larger graph would show any future drift between the two at once.

@@ -430,42 +430,24 @@
 			OrthogonalDirection direction = C2cS(orientation);
 			while (queue.tRP > 0) {
 				Node node = queue.Pop();
-				YList<Edge> children = new YList<Edge>();
+				YList<Edge> children = GetChildEdges(node, treeEdges, reversed);
 				Edge parentEdge = null;
 				int childLevel = levels[node] + 1;
-				foreach (Edge outEdge in node.OutEdges) {
-					Node target = outEdge.Target;
-					if (treeEdges.Contains(outEdge)) {
-						if (!reversed.Contains(outEdge)) {
-							children.Add(outEdge);
-							queue.AddLast(target);
-							levels[target] = childLevel;
-						}
-					} else if (node != root && levels[target] == levels[node] - 1) {
+				// The parent edge is the embedded counterpart of the tree edge to the parent, so it
+				// is not a tree edge itself; its other end is one level lower.
+				foreach (Edge edge in node.Edges) {
+					if (node != root && !treeEdges.Contains(edge) && levels[edge.Opposite(node)] == levels[node] - 1) {
 						if (parentEdge != null) {
 							throw new System.InvalidOperationException("Multiple edges to parent in tree graph!");
 						}
-						parentEdge = outEdge;
-					}
-				}
-				foreach (Edge inEdge in node.InEdges) {
-					Node source = inEdge.Source;
-					if (treeEdges.Contains(inEdge)) {
-						if (reversed.Contains(inEdge)) {
-							children.Add(inEdge);
-							queue.AddLast(source);
-							levels[source] = childLevel;
-						}
-					} else if (node != root && levels[source] == levels[node] - 1) {
-						if (parentEdge != null) {
-							throw new System.InvalidOperationException("Multiple edges to parent in tree graph!");
-						}
-						parentEdge = inEdge;
+						parentEdge = edge;
 					}
 				}
 				if (children.tRP > 0) {
 					foreach (Edge childEdge in children) {
 						Node child = childEdge.Opposite(node);
+						levels[child] = childLevel;
+						queue.AddLast(child);
 						// firstEdge is already embedded from the setup above, and every other
 						// child edge is added to the current outer face.
 						if (childEdge != firstEdge) {
@@ -490,7 +472,6 @@
 						Node bendNode = CreateBendNode(graph, node, tree, null, direction, true);
 						Edge bendEdge = bendNode.FirstInEdge;
 						levels[bendNode] = childLevel - 1;
-						double maxLength = 0;
 						foreach (Edge childEdge in children) {
 							Node child = childEdge.Opposite(node);
 							bool isReversed = reversed.Contains(childEdge);
@@ -501,20 +482,8 @@
 								graph.ChangeEdge(childEdge, child, bendNode);
 								graph.ChangeEdge(embedding.GetReverse(childEdge), bendNode, child);
 							}
-							OrthogonalLayoutEdgeDescriptor descriptor = v2cP(descriptors, childEdge);
-							OrthogonalLayoutEdgeDescriptor copy = descriptor.CreateCopy();
-							if (!isReversed) {
-								copy.MinimumFirstSegmentLength = 0;
-								maxLength = System.Math.Max(maxLength, descriptor.MinimumFirstSegmentLength);
-							} else {
-								copy.MinimumLastSegmentLength = 0;
-								maxLength = System.Math.Max(maxLength, descriptor.MinimumLastSegmentLength);
-							}
-							localDescriptors[childEdge] = copy;
-						}
-						OrthogonalLayoutEdgeDescriptor bendDescriptor = q2ct().CreateCopy();
-						bendDescriptor.MinimumFirstSegmentLength = maxLength;
-						localDescriptors[bendEdge] = bendDescriptor;
+						}
+						MoveStartLengths(descriptors, localDescriptors, children, reversed, bendEdge);
 					}
 					// AssignShapes gets straightStart true and no reference edge here, so its root
 					// case never applies.
@@ -615,29 +584,11 @@
 			var queue = new YList<Node>(root);
 			while (queue.tRP > 0) {
 				Node node = queue.Pop();
-				YList<Edge> children = null;
-				foreach (Edge outEdge in node.OutEdges) {
-					if (treeEdges.Contains(outEdge) && !reversed.Contains(outEdge)) {
-						if (children == null) {
-							children = new YList<Edge>();
-						}
-						children.Add(outEdge);
-					}
-				}
-				foreach (Edge inEdge in node.InEdges) {
-					if (treeEdges.Contains(inEdge) && reversed.Contains(inEdge)) {
-						if (children == null) {
-							children = new YList<Edge>();
-						}
-						children.Add(inEdge);
-					}
-				}
-
-				if (children != null && children.tRP > 0) {
+				YList<Edge> children = GetChildEdges(node, treeEdges, reversed);
+				if (children.tRP > 0) {
 					int childLevel = levels[node] + 1;
 					Node bendNode;
 					Edge bendEdge = null;
-					double maxLength = 0;
 					if (children.Count > 1) {
 						bendNode = CreateBendNode(graph, node, tree, refEdge, direction, straightStart);
 						bendEdge = bendNode.FirstInEdge;
@@ -654,18 +605,6 @@
 							} else {
 								graph.ChangeEdge(childEdge, child, bendNode);
 							}
-							if (bendEdge != null) {
-								OrthogonalLayoutEdgeDescriptor descriptor = v2cP(descriptors, childEdge);
-								OrthogonalLayoutEdgeDescriptor copy = descriptor.CreateCopy();
-								if (!isReversed) {
-									copy.MinimumFirstSegmentLength = 0;
-									maxLength = System.Math.Max(maxLength, descriptor.MinimumFirstSegmentLength);
-								} else {
-									copy.MinimumLastSegmentLength = 0;
-									maxLength = System.Math.Max(maxLength, descriptor.MinimumLastSegmentLength);
-								}
-								localDescriptors[childEdge] = copy;
-							}
 						}
 						levels[child] = childLevel;
 						embedding.MarkOriginal(childEdge);
@@ -682,9 +621,7 @@
 					// The bend edge takes the largest first or last segment minimum that the child
 					// copies gave up.
 					if (bendEdge != null) {
-						OrthogonalLayoutEdgeDescriptor bendDescriptor = q2ct().CreateCopy();
-						bendDescriptor.MinimumFirstSegmentLength = maxLength;
-						localDescriptors[bendEdge] = bendDescriptor;
+						MoveStartLengths(descriptors, localDescriptors, children, reversed, bendEdge);
 					}
 					// Shapes are assigned after all children are rewired, so AssignShapes sees the
 					// edges as they are now attached.
@@ -749,6 +686,51 @@
 			descriptor.MinimumLastSegmentLength = 0;
 			descriptor.MinimumSegmentLength = 0;
 			Y2ca()[connector] = descriptor;
+		}
+
+		/// <summary>
+		/// Returns the tree edges that lead from node to its children: unreversed out-edges first,
+		/// then reversed in-edges. The list is empty for a leaf.
+		/// </summary>
+		private static YList<Edge> GetChildEdges(Node node, System.Collections.Generic.ISet<Edge> treeEdges, System.Collections.Generic.ISet<Edge> reversed)
+		{
+			var children = new YList<Edge>();
+			foreach (Edge outEdge in node.OutEdges) {
+				if (treeEdges.Contains(outEdge) && !reversed.Contains(outEdge)) {
+					children.Add(outEdge);
+				}
+			}
+			foreach (Edge inEdge in node.InEdges) {
+				if (treeEdges.Contains(inEdge) && reversed.Contains(inEdge)) {
+					children.Add(inEdge);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Gives each child edge a descriptor copy whose segment minimum at the bend node is 0, and
+		/// hands the largest of the original minimums to the bend edge as its first segment
+		/// minimum. The bend node is the target of a reversed edge, so its last segment counts.
+		/// </summary>
+		private void MoveStartLengths(IMapper<Edge, OrthogonalLayoutEdgeDescriptor> descriptors, IMapper<Edge, OrthogonalLayoutEdgeDescriptor> localDescriptors, YList<Edge> children, System.Collections.Generic.ISet<Edge> reversed, Edge bendEdge)
+		{
+			double maxLength = 0;
+			foreach (Edge childEdge in children) {
+				OrthogonalLayoutEdgeDescriptor descriptor = v2cP(descriptors, childEdge);
+				OrthogonalLayoutEdgeDescriptor copy = descriptor.CreateCopy();
+				if (!reversed.Contains(childEdge)) {
+					copy.MinimumFirstSegmentLength = 0;
+					maxLength = System.Math.Max(maxLength, descriptor.MinimumFirstSegmentLength);
+				} else {
+					copy.MinimumLastSegmentLength = 0;
+					maxLength = System.Math.Max(maxLength, descriptor.MinimumLastSegmentLength);
+				}
+				localDescriptors[childEdge] = copy;
+			}
+			OrthogonalLayoutEdgeDescriptor bendDescriptor = q2ct().CreateCopy();
+			bendDescriptor.MinimumFirstSegmentLength = maxLength;
+			localDescriptors[bendEdge] = bendDescriptor;
 		}
 
 		private static string GetDirectionShape(OrthogonalDirection direction)
